The sales order summary gives each quantity group a tax total but no tax-inclusive unit price, so readers must divide by hand. Provide one per group as taxprice, reachtaxprice, nottaxprice, ordertaxprice and overtaxprice, including for rows without usable units; zero or empty quantities show 0.

The only columns GetResultTable adds today are the assistunit text columns. The comment in DoQuery says the procedure supplies five price columns, and those are one per group. The report therefore has no guaranteed tax-inclusive unit price, although such a price needs nothing more than a group's tax total and its quantity. A row with a taxtotal of 135.6 and a qty of 8 offers no 16.95 anywhere; with the new lines, taxprice holds 16.95.

I do this in GetResultTable rather than in the stored procedure, because prices are already written there and the database then needs no matching update. The five groups differ only by a column prefix, so one short list of prefixes can drive both the creation of the columns and the calculation. The procedure might already return a column with one of these names, and adding it twice would throw, so I check for it first. In that case its value is recalculated, as the table's own price columns are also written here.

The calculation goes after the if/else, not inside it. The else branch sets orderprice and overprice to 0, but the tax price depends on neither unit names nor a rate, and a 0 there would be misleading. A row that lands in that branch with an overtaxtotal of 50 and an overqty of 4 keeps its overprice of 0 and gets an overtaxprice of 12.5. Changing the existing prices for such rows is a separate decision, so I leave them alone.

An empty quantity or tax total counts as 0. The zero test runs on the quantity after ToQty, so a tiny value that ToQty might round to nothing cannot cause a division by zero. The tax total columns become required input, so the comment in DoQuery has to say so; I expect the procedure to return them already, but that is worth confirming. A test should pin down the 16.95 case, an empty quantity giving 0, and a row without units still getting its tax price.

@@ -58,7 +58,7 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // The procedure's table must already hold unit1, unit2, unitrate1, each group's
-            // quantity and total columns, and the five price columns. GetResultTable reads and
+            // quantity, total and tax total columns, and the five price columns. GetResultTable reads and
             // writes these by name, and a missing column throws.
             return GetResultTable(AppUtilsFunction.ExecuteProcedure("Web_SaleOrderCollectQuery", queryParams));
         }
@@ -101,6 +101,13 @@
             dt.Columns.Add("assistunit3", typeof(string));
             dt.Columns.Add("assistunit4", typeof(string));
             dt.Columns.Add("assistunit5", typeof(string));
+            // Column prefixes of the five groups; each gets a tax-inclusive price column.
+            string[] groups = { "", "reach", "not", "order", "over" };
+            foreach (string prefix in groups)
+            {
+                if (!dt.Columns.Contains(prefix + "taxprice"))
+                    dt.Columns.Add(prefix + "taxprice", typeof(decimal));
+            }
             string unit1; string unit2;
             decimal unitrate = 0;
             foreach (DataRow pd in dt.Rows)
@@ -159,6 +166,15 @@
                     pd["orderprice"] = 0;
                     pd["overprice"] = 0;
                 }
+
+                // Tax-inclusive price is tax total divided by quantity. It needs no unit names or
+                // rate, so rows from the else branch get it too.
+                foreach (string prefix in groups)
+                {
+                    decimal qty = string.IsNullOrEmpty(pd[prefix + "qty"].ToString()) ? 0 : Convert.ToDecimal(pd[prefix + "qty"]).ToQty();
+                    decimal taxtotal = string.IsNullOrEmpty(pd[prefix + "taxtotal"].ToString()) ? 0 : Convert.ToDecimal(pd[prefix + "taxtotal"]).ToTotal();
+                    pd[prefix + "taxprice"] = qty == 0 ? 0 : taxtotal / qty;
+                }
             }
             return dt;
         }
